The printed trial balance can carry a heading that does not belong to its rows. The heading follows whatever the date boxes and account combo say at print time, so changing them after Show mislabels the report. A report on other accounts is still headed with the combo's account.

The separate other-accounts button also reuses the previous run's dates and adds to its table.

Each run, from either button, should use the dates on the form and start empty. Its printed heading should keep describing that run, and say "other accounts" where that applies. Before any run, the heading is blank.

The printed heading and the printed rows come from two different moments. `btnShow_Click` reads the date boxes into `dtFrom` and `dtTo` and loads the rows for that range. `pdN_PrintPage` then builds its title again from `txtFYear`, `txtTMonth`, `cmbAccount.Text` and the other controls as they stand when the page is drawn. Nothing ties the two together, and the comment above the title even says that editing the boxes after Show changes the heading but not the rows. On an accounting report that is a real fault, because the paper then states a period that the figures do not cover.

Take an account called Cash, shown for 2024/03/01 to 2024/03/31. If the user then types 05 into `txtTMonth` and prints without pressing Show again, the present title ends with 2024/05/31 above figures for March. With the heading fixed when the run starts, the same steps print 2024/03/31, and the new month only counts once another run is made.

The other-accounts mode has the same fault without any editing. When `ckOtherAccounts` is checked, the combo is disabled and its account is not used, yet the title still inserts `cmbAccount.Text`. With Cash left in the combo, a report on other accounts is headed as the trial balance of Cash. That mode needs its own wording, so I give it a heading that says "other accounts" in Arabic and carries the same two dates. The wording for a single account stays exactly as it is.

`button1_Click` is a second way to start a run, and it skips the preparation that Show does. It calls `Calcolate_Other_Accounts` directly, so `dtFrom` and `dtTo` keep the values from the last Show, or 0 if there has been none. It also does not replace `dtTmpBalance`, although the comment in `btnShow_Click` says a fresh table is what stops rows and totals rows from stacking. After a Show, this button therefore works on a table that already ends in a totals row, and the next totals probably count that row as well. If I only stored the heading in `btnShow_Click`, this button would also print its rows under the heading of an earlier run.

So I put the preparation in one method, `Start_Report`, which both handlers call before loading rows. It reads the two dates, creates the empty table and builds `ReportTitle`. It takes a flag for the mode instead of reading the checkbox itself, because `button1_Click` always loads other accounts whatever the checkbox says. Show passes `ckOtherAccounts.Checked`, which is the same value its own branch tests right afterwards.

I considered disabling the date boxes after Show, or clearing the grid whenever one of them changes. Both would get in the way of someone preparing the next query while looking at the current one. Rebuilding the title from `dtFrom` and `dtTo` would mean turning the integers back into day, month and year, and would still leave the account name to be remembered. Keeping the finished string is simpler, and `pdN_PrintPage` then only has to draw it, in the same font and at the same position.

`ReportTitle` starts as an empty string, so printing before any run draws no heading text, where today it would name an account and period that were never loaded. `Start_Report` converts the dates first, so if `ret_Date` throws on bad input, neither the table nor the heading has been touched. The comment on `dtFrom` and `dtTo` says they are set on each Show, which has to be widened to every run. The form's constructor keeps its signature, so `frmTrailBalance` goes on creating the form as it does now.

A test should show an account, change a date box and the combo, and check that the printed heading still names the first account and range. It should also check that an other-accounts run leaves the combo's account out of the heading. Finally, pressing Show and then the other-accounts button should leave exactly one totals row and use the dates currently in the boxes.

@@ -34,11 +34,16 @@
         /// </summary>
         private DataTable dtOtherAccounts;
         /// <summary>
-        /// Integer dates from TooObj.ret_Date, set on each Show and passed unchanged to every
-        /// GetTrailBalance call.
+        /// Integer dates from TooObj.ret_Date, set by Start_Report on each run and passed unchanged
+        /// to every GetTrailBalance call.
         /// </summary>
         private int dtFrom;
         private int dtTo;
+        /// <summary>
+        /// Printed heading of the last run, set by Start_Report together with the dates; it is
+        /// empty until the first run.
+        /// </summary>
+        private string ReportTitle = "";
         private ZalveRix.DB.cTreeReports dbObj = new ZalveRix.DB.cTreeReports();
         private DBL.Tools.cTools TooObj = new DBL.Tools.cTools();
         /// <summary>
@@ -191,15 +196,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Prepares one run of the report: reads the dates, empties the result table and fixes the
+        /// printed heading. Call it before Calcolate or Calcolate_Other_Accounts.
+        /// </summary>
+        private void Start_Report(bool OtherAccounts)
+        {
+            dtFrom = TooObj.ret_Date(txtFDay, txtFMonth, txtFYear, cUserCookie.DatType);
+            dtTo = TooObj.ret_Date(txtTDay, txtTMonth, txtTYear, cUserCookie.DatType);
+            // A fresh table on each run, so repeated clicks do not stack rows or totals rows from
+            // earlier runs.
+            dtTmpBalance = TrailBalance();
+
+            // The heading is kept as text, so editing the form after the run does not change it.
+            string dt1 = txtFYear.Text + "/" + txtFMonth.Text + "/" + txtFDay.Text;
+            string dt2 = txtTYear.Text + "/" + txtTMonth.Text + "/" + txtTDay.Text;
+            if (OtherAccounts)
+                ReportTitle = "ميزان المراجعة لحسابات أخرى من " + dt1 + " إلى " + dt2;
+            else
+                ReportTitle = "ميزان المراجعة للحساب " + cmbAccount.Text + " من " + dt1 + " إلى " + dt2;
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             if (Validate_Form())
             {
-                dtFrom = TooObj.ret_Date(txtFDay, txtFMonth, txtFYear, cUserCookie.DatType);
-                dtTo = TooObj.ret_Date(txtTDay, txtTMonth, txtTYear, cUserCookie.DatType);
-                // A fresh table on each click, so repeated Show clicks do not stack rows or totals
-                // rows from earlier runs.
-                dtTmpBalance =TrailBalance();
+                Start_Report(ckOtherAccounts.Checked);
                 // With the box checked, the combo is disabled and the other-accounts list is used
                 // instead of the selected account.
                 if (ckOtherAccounts.Checked == false)
@@ -331,14 +353,10 @@
             }
             StringFormat F = new StringFormat();
             F.Alignment = StringAlignment.Center;
-            string dt1 = txtFYear.Text + "/" + txtFMonth.Text + "/" + txtFDay.Text;
-            string dt2 = txtTYear.Text + "/" + txtTMonth.Text + "/" + txtTDay.Text;
-
-            // The title is built from the text in the date boxes and the combo at print time, so
-            // editing them after Show changes the printed heading but not the rows.
-            string Arabic = "ميزان المراجعة للحساب " + cmbAccount.Text + " من " + dt1 + " إلى " + dt2;
+
+            // The title was fixed when the rows were loaded, so it always describes those rows.
             using (Font fTitle = new Font("", 13, FontStyle.Bold))
-                e.Graphics.DrawString(Arabic, fTitle, Brushes.Black, 583, 65, F);
+                e.Graphics.DrawString(ReportTitle, fTitle, Brushes.Black, 583, 65, F);
             int Hi = 100;
             Image HD = Properties.Resources.TrilBal_HD;
             e.Graphics.DrawImage(HD, 0, Hi);
@@ -494,6 +512,7 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            Start_Report(true);
             Calcolate_Other_Accounts();
         }
 
